EnumToReasonFlag turns the CRLReason code of an OCSP reply into a revocation reason flag, and its summary promises 1 shl code. The assigned code 8, removeFromCRL, does not get that: it comes back as unspecified, just like a code nobody has defined. An application then cannot tell that the responder gave a definite reason, and one with a quite different meaning.

Code 8 should yield its own flag, 256, in line with the documented rule. Every other code, including 0, the unassigned 7 and anything out of range, must give what it gives today, and the summary should say so.

EnumToReasonFlag is a switch over the numeric CRLReason code. It has cases for 1 to 6, 9 and 10, each returning the matching TRevocationReason member cast to int, and a default that returns rrUnspecified. The summary describes this as 1 shl code, with unspecified for unknown codes. The codes without a case are therefore 0, 7, 8 and everything outside 0 to 10, and all of them end up in the default.

For three of those four groups the default is right. Code 0 is unspecified itself, 7 is not assigned in the CRLReason enumeration, and values beyond 10 or below 0 are unknown. Code 8 is different: it is an assigned value, removeFromCRL, and it says that an entry is to be taken off a list, typically because a hold was lifted. Folding it into unspecified throws away a reason the responder did state. The cause is simply a missing case, and it is easy to overlook because the labels are bare digits: the jump from 6 to 9 looks like one gap in the numbering, while it really covers one unassigned code and one real one.

With input 8, the present switch finds no case and returns (int)TRevocationReason.rrUnspecified, which is 1 if that member follows the summary's rule. With the new case it returns 1 shifted left by 8, so 256. With input 7, both the present and the new switch reach the default and return rrUnspecified. With input 9, both return rrPrivilegeWithdrawn. So the only input whose result moves is 8.

The obvious alternative is to drop the switch and compute 1 << Value after a range check. It is shorter, but it would replace eight named members with an assumption about their numeric values, and a mistake there would disturb codes that work today. I prefer to keep every existing return expression and add the one that is missing. For code 8 I write the bit out as a shift instead of naming a TRevocationReason member, because whether the enumeration has a member for this reason still has to be checked. The method returns int, so the shift needs no cast, and it is exactly what the summary already promises.

I also give the codes names and use them as the case labels. That is what makes the set reviewable: with removeFromCRL standing in its place and a comment saying that 0 is unspecified and 7 is unassigned, nobody has to work out again which numbers are absent on purpose. They have to be constants for a switch to accept them, and internal is enough, since they only explain this mapping and need not widen the public surface. The method's signature stays the same.

The effect on callers deserves a thought. Code that receives the flag will now see 256 where it saw unspecified, which is the point of the change. Code that casts the result to TRevocationReason still works, because C# lets an enumeration with an int-sized underlying type hold a value without a named member, though a switch over the members would take its own default. Storage width is unlikely to be a new concern: by the same rule codes 9 and 10 already give 512 and 1024, both larger than the new value. TElOCSPClient derives from TElOCSPClass, which this leaves alone.

A test should pin the whole table rather than just the repaired entry. Code 8 must give 256 and must differ from the result for 0. Codes 1 to 6, 9 and 10 must each equal their TRevocationReason member. Codes 0, 7, 11 and -1 must all give rrUnspecified, so that nobody later extends the shift to the unassigned value or to something out of range. It is also worth asserting that the named members equal 1 shl code, since the summary rests on that and the new flag must not collide with any of them.

@@ -14,6 +14,17 @@
 		public static readonly byte[] SB_OCSP_OID_NONCE = new byte[] { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01, 0x02 }; // 1.3.6.1.5.5.7.48.1.2
 		public static readonly byte[] SB_OCSP_OID_OCSP_RESPONSE = new byte[] { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01, 0x04 }; // 1.3.6.1.5.5.7.48.1.4
 
+		// The assigned CRLReason codes; 0 is unspecified and 7 is not assigned.
+		internal const int SB_OCSP_REASON_KEY_COMPROMISE = 1;
+		internal const int SB_OCSP_REASON_CA_COMPROMISE = 2;
+		internal const int SB_OCSP_REASON_AFFILIATION_CHANGED = 3;
+		internal const int SB_OCSP_REASON_SUPERSEDED = 4;
+		internal const int SB_OCSP_REASON_CESSATION_OF_OPERATION = 5;
+		internal const int SB_OCSP_REASON_CERTIFICATE_HOLD = 6;
+		internal const int SB_OCSP_REASON_REMOVE_FROM_CRL = 8;
+		internal const int SB_OCSP_REASON_PRIVILEGE_WITHDRAWN = 9;
+		internal const int SB_OCSP_REASON_AA_COMPROMISE = 10;
+
 		/// <summary>The magnitude of an INTEGER's content: the leading 00 that only keeps it positive is dropped.</summary>
 		public static byte[] ReadAsnInteger(byte[] Content)
 		{
@@ -23,19 +34,21 @@
 			return SBUtils.__Global.CloneBuffer(Content);
 		}
 
-		/// <summary>The TRevocationReason flag of a CRLReason code (1 shl code; unspecified for unknown codes).</summary>
+		/// <summary>The TRevocationReason flag of a CRLReason code: 1 shl code for every assigned code,
+		/// removeFromCRL (8) included; unspecified for 0, for the unassigned 7 and for unknown codes.</summary>
 		public static int EnumToReasonFlag(int Value)
 		{
 			switch (Value)
 			{
-				case 1: return (int)TRevocationReason.rrKeyCompromise;
-				case 2: return (int)TRevocationReason.rrCACompromise;
-				case 3: return (int)TRevocationReason.rrAffiliationChanged;
-				case 4: return (int)TRevocationReason.rrSuperseded;
-				case 5: return (int)TRevocationReason.rrCessationOfOperation;
-				case 6: return (int)TRevocationReason.rrCertificateHold;
-				case 9: return (int)TRevocationReason.rrPrivilegeWithdrawn;
-				case 10: return (int)TRevocationReason.rrAACompromise;
+				case SB_OCSP_REASON_KEY_COMPROMISE: return (int)TRevocationReason.rrKeyCompromise;
+				case SB_OCSP_REASON_CA_COMPROMISE: return (int)TRevocationReason.rrCACompromise;
+				case SB_OCSP_REASON_AFFILIATION_CHANGED: return (int)TRevocationReason.rrAffiliationChanged;
+				case SB_OCSP_REASON_SUPERSEDED: return (int)TRevocationReason.rrSuperseded;
+				case SB_OCSP_REASON_CESSATION_OF_OPERATION: return (int)TRevocationReason.rrCessationOfOperation;
+				case SB_OCSP_REASON_CERTIFICATE_HOLD: return (int)TRevocationReason.rrCertificateHold;
+				case SB_OCSP_REASON_REMOVE_FROM_CRL: return 1 << SB_OCSP_REASON_REMOVE_FROM_CRL; // the flag by the rule above
+				case SB_OCSP_REASON_PRIVILEGE_WITHDRAWN: return (int)TRevocationReason.rrPrivilegeWithdrawn;
+				case SB_OCSP_REASON_AA_COMPROMISE: return (int)TRevocationReason.rrAACompromise;
 				default: return (int)TRevocationReason.rrUnspecified;
 			}
 		}
